The upload error texts give poor guidance. Notifications tell people to remove "inappropriate items" whether directories are overfull or too deep, and the bad-name one never suggests renaming. The prompts only vaguely say what continuing does. Each text should state its problem and a fitting remedy, so users can get their upload started.

Three of the four notification texts end with the same clause, "you must remove inappropriate items to start the upload", whatever the error is. For FolderIsTooDeepError that hides the real remedy, which is less nesting. For FolderContainsIllegalCharactersError, "you must remove them" can mean the characters or the directories, and a user who takes it the second way may delete data that only needs a new name. The prompts say the application will "correct this" right after mentioning the user's directories, then need a "however" sentence to take back the alarm. The FolderHasTooManyFoldersError prompt also ends in a stray space.

The cause is wording only, so I keep both dictionaries, their names and their keys, and rewrite the values. A lookup method with a general fallback text would be another route, but it would do nothing for codes that already have an entry, and those are the ones that mislead. Each notification now gives the problem first, then a remedy starting with "To start the upload". I keep removal as an alternative in all four, because it is what the present texts ask for and probably still works wherever items are picked for upload.

For FolderContainsIllegalCharactersError, the present value ends "you must remove them to start the upload."; the new one ends "To start the upload, rename those directories or remove them." For FolderHasTooManyFoldersError, the prompt now ends in "continue? " with the space and will end in "continue?". Both prompts still say that new albums are the means, still promise that local files and directories are left alone, and still close with the same question.

The comment above the notification table says every message tells the user to remove items, which stops being the whole truth, so it has to change too. Any code that compares the full texts would notice the new wording; that is unlikely, but worth a check. A test should pin the key sets of both tables, that no value has leading or trailing whitespace, and that the invalid-character text mentions renaming.

@@ -52,21 +52,22 @@
         /// </summary>
         public static Dictionary<string, string> ErrorToPromptMessage = new Dictionary<string, string>
         {
-            { "FolderHasTooManyFoldersError", "One or more of your directories contain too many subdirectories. Bradatro will attempt to correct this by creating new albums. Your local files and directories, however, will not be touched. Do you want to continue? " },
-            { "FolderIsTooBigError", "One or more of your directories contain too many files. Bradatro will attempt to correct this by creating new albums. Your local files and directories, however, will not be touched. Do you want to continue?" }
+            { "FolderHasTooManyFoldersError", "One or more of your directories contain too many subdirectories to upload as they are. If you continue, new albums will be created to try to make them fit. Your local files and directories will not be touched. Do you want to continue?" },
+            { "FolderIsTooBigError", "One or more of your directories contain too many files to upload as they are. If you continue, new albums will be created to try to make them fit. Your local files and directories will not be touched. Do you want to continue?" }
         };
 
         /// <summary>
         /// This table covers four error codes, including the two in the prompt table, and each
-        /// message tells the user to remove items before uploading. A code missing from a table has
+        /// message states the problem and then the remedy that fits that error. Removing the
+        /// affected items is always offered as an alternative. A code missing from a table has
         /// no text here.
         /// </summary>
         public static Dictionary<string, string> ErroToNotificationMessage = new Dictionary<string, string>
         {
-            { "FolderHasTooManyFoldersError", "One or more of your directories contain too many subdirectories, you must remove inappropriate items to start the upload." },
-            { "FolderIsTooBigError", "One or more of your directories contain too many files, you must remove inappropriate items to start the upload." },
-            { "FolderIsTooDeepError", "One or more of your directories is too deep, you must remove inappropriate items to start the upload." },
-            { "FolderContainsIllegalCharactersError", "One or more of your directories have names with invalid characters, you must remove them to start the upload." }
+            { "FolderHasTooManyFoldersError", "One or more of your directories contain too many subdirectories. To start the upload, move some of the subdirectories to another directory or remove them." },
+            { "FolderIsTooBigError", "One or more of your directories contain too many files. To start the upload, move some of the files to another directory or remove them." },
+            { "FolderIsTooDeepError", "One or more of your directories are nested too deeply. To start the upload, move the innermost directories to a higher level or remove them." },
+            { "FolderContainsIllegalCharactersError", "One or more of your directories have names with invalid characters. To start the upload, rename those directories or remove them." }
         };
     }
 }
